A trigger card shows its qualifier chips and its advanced tag line from two collections it is given, but it only looks at them when a different collection is assigned. If the owner adds, removes or clears entries in the collection already bound, the header keeps showing the old chips and tags. Make the card follow in-place changes for collections that announce them, for both qualifiers and advanced tags. Plain lists and arrays should keep working as they do today. A long-lived collection must not keep discarded cards alive, and a replaced collection must no longer affect the card.

The card refreshes its chips and its tag line from dependency property callbacks, and such a callback runs only when the property value itself changes. The comments on AdvancedTagsProperty and QualifiersProperty say so openly: changing the same collection in place leaves the tag line as it was, and the chips rebuild only for a newly assigned collection. That is how WPF properties behave, but it means an observable collection bound here is treated exactly like a frozen array. Its own change notifications go unheard.

Take Qualifiers holding an ObservableCollection with the single entry "Ctrl". Assigning it runs UpdateQualifiers and gives one chip. If the owner then calls Add("Shift"), the property still holds the same reference, no callback runs, and the header still shows only "Ctrl". Once the card listens to the collection, that Add raises CollectionChanged, UpdateQualifiers runs again, and both entries get a chip. For AdvancedTags, calling Clear on a bound observable collection leaves the old words in place today; listening makes that call reach UpdateAdvancedTagsText, which then works from the empty list.

The owner can work around this by assigning a fresh collection after every change, but that pushes the card's limitation onto every binding and is easy to forget. Replacing the string sequences with an ItemsControl would give live updates too, yet it means reworking the header's markup for something the existing refresh methods can already do. I prefer to keep the property types as IEnumerable<string> and test the assigned value for INotifyCollectionChanged. Callers that pass arrays, lists or LINQ results never match that test and get the same single refresh per assignment as now.

Subscribing directly with += would have a cost: a collection living in a view model would hold a strong reference to each card that ever displayed it. Cards are probably created and dropped more often than the models behind them, so that is a real leak risk. CollectionChangedEventManager holds its listeners weakly, and it ships with WPF, so it needs only the System.Collections.Specialized import. It also spares me Loaded and Unloaded bookkeeping, which would leave gaps where a card outside the tree misses a change.

Replacing one collection with another has to move the subscription. The change arguments carry both the old and the new value, so one helper can drop the handler from the first and add it to the second. Without the removal, edits to an abandoned collection would still trigger pointless rebuilds, and switching back and forth would pile up duplicate handlers. Removal goes by delegate equality, so passing the same instance method each time is enough and no field has to remember the handler.

There is one trap in sharing callbacks. IsAdvancedModeProperty also uses OnAdvancedTagsChanged, so that callback sometimes receives bool values rather than collections. Because the helper checks the old and new values by type, going from false to true matches neither branch: the tag subscription stays as it is and the text is simply refreshed. Had I detached from the current AdvancedTags on every call instead, toggling the mode would need extra care. A short comment at that spot should keep a later reader from breaking it.

Any in-place change, including a move or a reset, leads to a complete refresh rather than a targeted insert or removal. The lists here are probably a handful of short words, so simplicity wins over incremental updates. I do not marshal between threads: a collection changed from a background thread would reach UI elements on the wrong thread, so owners should edit bound collections on the UI thread. The comments that describe the old limitation become false and need to say which collections are followed.

A test on an STA thread should assign an observable collection to Qualifiers, add an entry and check that a chip appears, then do the same for AdvancedTags with IsAdvancedMode on, including a toggle of the mode between two edits. It should also swap in a second collection and confirm that editing the first no longer causes a refresh, while a plain List<string> changed in place still leaves the card untouched. ActionEditorView probes for TriggerCard and reads the drag payload by its format string; neither depends on these properties.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,8 +38,9 @@
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
-    /// The callback fires only when a different collection is assigned. Changing the same
-    /// collection in place leaves the tag line as it was.
+    /// The tag line refreshes when a different collection is assigned, and also on in-place
+    /// changes if the collection raises CollectionChanged. A plain list or array changed in
+    /// place leaves the line as it was.
     /// </summary>
     public static readonly DependencyProperty AdvancedTagsProperty = DependencyProperty.Register(
         nameof(AdvancedTags), typeof(IEnumerable<string>), typeof(TriggerCard),
@@ -53,12 +55,12 @@
         new PropertyMetadata(false, OnAdvancedTagsChanged));
 
     /// <summary>
-    /// The same applies here: the chips rebuild only when a new collection is assigned, not when
-    /// the current one is mutated.
+    /// The same applies here: the chips rebuild when a new collection is assigned, or when the
+    /// current one announces an in-place change.
     /// </summary>
     public static readonly DependencyProperty QualifiersProperty = DependencyProperty.Register(
-        nameof(Qualifiers), typeof(IEnumerable<string>), typeof(TriggerCard), new PropertyMetadata(null,
-            (d, _) => ((TriggerCard)d).UpdateQualifiers()));
+        nameof(Qualifiers), typeof(IEnumerable<string>), typeof(TriggerCard),
+        new PropertyMetadata(null, OnQualifiersChanged));
 
     public static readonly DependencyProperty DetailContentProperty = DependencyProperty.Register(
         nameof(DetailContent), typeof(object), typeof(TriggerCard), new PropertyMetadata(null));
@@ -224,7 +226,38 @@
         => ((TriggerCard)d).UpdateKindVisual();
 
     private static void OnAdvancedTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((TriggerCard)d).UpdateAdvancedTagsText();
+    {
+        var card = (TriggerCard)d;
+        // IsAdvancedMode lands here too. Its bool values are not collections, so the
+        // subscription to the tags stays as it is.
+        FollowCollection(e, card.OnAdvancedTagsEdited);
+        card.UpdateAdvancedTagsText();
+    }
+
+    private static void OnQualifiersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (TriggerCard)d;
+        FollowCollection(e, card.OnQualifiersEdited);
+        card.UpdateQualifiers();
+    }
+
+    // Moves the in-place change subscription from the old collection to
+    // the new one. The event manager holds the card weakly, so a
+    // collection that outlives the card does not keep it in memory.
+    private static void FollowCollection(
+        DependencyPropertyChangedEventArgs e, EventHandler<NotifyCollectionChangedEventArgs> handler)
+    {
+        if (e.OldValue is INotifyCollectionChanged previous)
+            CollectionChangedEventManager.RemoveHandler(previous, handler);
+        if (e.NewValue is INotifyCollectionChanged current)
+            CollectionChangedEventManager.AddHandler(current, handler);
+    }
+
+    private void OnAdvancedTagsEdited(object? sender, NotifyCollectionChangedEventArgs e)
+        => UpdateAdvancedTagsText();
+
+    private void OnQualifiersEdited(object? sender, NotifyCollectionChangedEventArgs e)
+        => UpdateQualifiers();
 
     // Badge chrome and moniker word by kind; anything unlisted falls
     // back to the gesture look.
